In the import issue properties dialog, clearing the deadline loses the date for good: the next time the picker is opened it starts from today, so a slip on the clear button means finding the date again. While the dialog stays open, opening the picker without a deadline should offer the date that was just cleared. If that date has already passed, or nothing was cleared, today is still offered. Once another deadline is shown, the old one is forgotten. The offered date should count as the deadline and appear in the label at once, however the picker is opened.

The clear handler does very little: if the picker is enabled it sets sCurrentDeadline to AppConfiguration.NO_DEADLINE and calls UpdateUI. Nothing keeps the date that was there a moment before. From then on the dialog cannot tell a deadline that was just cleared from one that was never set.

Both ways into the picker then treat the user as starting afresh. OnDeadlineDropDown checks for a visible, empty label and assigns DateTime.Today to dtpDeadline.Value. OnDeadlineClick checks for an empty label and does the same. So even if the picker itself still stands on the old date, that date is overwritten as soon as the user goes back to it.

Take an example where today is 10 March 2025 and the label shows 28 March 2025. The user presses clear and then opens the picker. Under the present lines Value becomes 10 March and the 28th has to be found again. With the cleared date remembered, Value becomes 28 March, and the slip costs one click to undo.

I keep the date in a nullable DateTime field on the form, dtClearedDeadline. A text copy of sCurrentDeadline would also work, but it would have to be parsed again before it could go into the picker. The picker already holds the value I want: UpdateUI sets the label text straight after assigning dtpDeadline.Value, so when the label has text, the picker has accepted that date. That is why the clear handler takes dtpDeadline.Value.Date, and only when the label is not empty. It also means I never remember a date that the picker refused, which would throw when handed back later.

The order in the clear handler matters. UpdateUI can move the picker while it refreshes the dialog, so the date has to be read before the call, not after it. A second press of the clear button with an empty label leaves the remembered date alone, which is what I want: pressing clear twice should not destroy the thing that makes clearing recoverable.

The remembered date also needs an end. Suppose the user clears 28 March, picks 4 April, and the deadline later disappears by some route other than the clear button. Offering 28 March then would be odd, because a newer date has been in force since. The natural place to forget is the spot in UpdateUI where a real deadline is written to the label, since that is when the old one is superseded. Clearing itself does not pass through that branch, because it stores NO_DEADLINE and the branch excludes exactly that value.

Not every cleared date deserves to come back. If today is 10 March 2025 and the cleared date is 3 March 2025, the user has most likely removed it because it is stale, so offering it again would be a nuisance. GetOfferedDeadline returns the remembered date only when it is today or later and falls back to DateTime.Today otherwise. For 3 March the result is 10 March, just as the present lines give. A cleared date equal to today gives today by either route.

There is a trap in simply swapping the value in both handlers. DateTimePicker raises ValueChanged only when the value really differs. After clearing, the picker may still stand on 28 March, depending on whether NO_DEADLINE is a date that the picker can take. Assigning 28 March again would then raise nothing. OnDeadlineDropDown would still store the text itself, but OnDeadlineClick stores nothing of its own, so the user would see a date in the picker while sCurrentDeadline still said there was none.

The same gap exists today if the picker already stands on today's date, but offering the cleared date would make it far more common. So I move the storing step out of OnDeadlineDropDown into a shared OfferDeadline, which both handlers call. It assigns the value, formats it with string 37130, keeps the existing mapping of the disabled text to NO_DEADLINE, and then calls UpdateUI so that the label follows whether or not an event was raised. If the event does fire, the second pass merely stores and shows the same date again.

I considered having the clear button turn into a restore button instead. That would need new text, a new state on the button and probably designer work, and it would put a second meaning on a control that has one clear job. The picker already makes a suggestion when no deadline is shown, so improving that suggestion adds nothing new for the user to learn. The conditions that decide when a suggestion is made stay as they are in both handlers, including the Visible check in OnDeadlineDropDown.

The memory lives as long as the form instance. The controls for saved viewpoints and for validation each construct the dialog with its parameterless constructor, so a date cleared in one dialog object does not reach another. I see no reason to persist it: this is help against a slip, not a setting. The constructor needs nothing new, as the field simply starts out null.

A test should pin down a few sequences. Clearing 28 March and opening the picker by either route should give 28 March in the picker, in sCurrentDeadline and in the label, including when the picker never left that date. Clearing a past date, or opening without having cleared anything, should give today. Clearing 28 March, choosing 4 April and clearing again should offer 4 April. Finally, clearing twice in a row should still offer the first date. The past and future cases depend on the current day, so such a test should build its dates relative to DateTime.Today.

@@ -5,6 +5,9 @@
  * reads that string back, switches the picker's look through AnimateDeadlinePicker depending on
  * IsMilestoneDeadline, and refreshes the picker and label. Every handler that changes the deadline
  * ends in UpdateOkButtonState, either directly or through UpdateUI.
+ *
+ * A date removed with the clear button is remembered while the dialog lives. It is offered again,
+ * in place of today, when the picker is opened without a deadline, unless it has already passed.
  */
 using App.Configuration;
 using System;
@@ -17,6 +20,11 @@
 {
     public partial class DlgImportIssueProperties : Form
     {
+        // The date last removed with the clear button, or null if there is none to offer again.
+        // UpdateUI resets it as soon as another deadline is shown.
+        private DateTime? dtClearedDeadline = null;
+
+
         void UpdateUI(List<IssueModel.Issue> issueList = null)
         {
             string sDeadline = sCurrentDeadline;
@@ -61,7 +69,11 @@
                     dtpDeadline.Value = dtDeadline.Date;
 
                     if (sDeadline != AppConfiguration.NO_DEADLINE)
+                    {
                         lblDeadlineValue.Text = string.Format(Resources2.StringTable.GetString(37130), dtDeadline);
+                        // The deadline shown now replaces the one cleared before.
+                        dtClearedDeadline = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -75,36 +87,54 @@
 
         private void OnDeadlineDropDown(object sender, EventArgs e)
         {
-            // no deadline shown yet => offer today's date
+            // no deadline shown yet => offer the cleared date again, or today's date
             if (lblDeadlineValue.Visible && (lblDeadlineValue.Text == string.Empty))
-            {
-                dtpDeadline.Value = DateTime.Today;
-                string sDate = string.Format(Resources2.StringTable.GetString(37130), dtpDeadline.Value);
-
-                // This uses the same mapping as OnValueChanged: text equal to the disabled text is
-                // stored as NO_DEADLINE.
-                string sNoDeadline = GetDisabledDateText();
-                if (!sDate.Equals(sNoDeadline))
-                    sCurrentDeadline = sDate;
-                else
-                    sCurrentDeadline = AppConfiguration.NO_DEADLINE;
-            }
+                OfferDeadline();
 
             AnimateDeadlinePicker(false);
             UpdateOkButtonState();
         }
 
 
-        private void OnValueChanged(object sender, EventArgs e)
-        {
+        private DateTime GetOfferedDeadline()
+        {
+            // A cleared date that has already passed is of little use, so today is offered then.
+            if (dtClearedDeadline.HasValue && (dtClearedDeadline.Value >= DateTime.Today))
+                return dtClearedDeadline.Value;
+
+            return DateTime.Today;
+        }
+
+
+        private void OfferDeadline()
+        {
+            dtpDeadline.Value = GetOfferedDeadline();
             string sDate = string.Format(Resources2.StringTable.GetString(37130), dtpDeadline.Value);
 
+            // This uses the same mapping as OnValueChanged: text equal to the disabled text is
+            // stored as NO_DEADLINE.
             string sNoDeadline = GetDisabledDateText();
             if (!sDate.Equals(sNoDeadline))
                 sCurrentDeadline = sDate;
             else
                 sCurrentDeadline = AppConfiguration.NO_DEADLINE;
 
+            // The picker raises no event if it already holds the offered date, which can happen
+            // right after clearing, so the label is refreshed here in any case.
+            UpdateUI();
+        }
+
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            string sDate = string.Format(Resources2.StringTable.GetString(37130), dtpDeadline.Value);
+
+            string sNoDeadline = GetDisabledDateText();
+            if (!sDate.Equals(sNoDeadline))
+                sCurrentDeadline = sDate;
+            else
+                sCurrentDeadline = AppConfiguration.NO_DEADLINE;
+
             UpdateUI();
         }
 
@@ -130,9 +160,10 @@
             if (!dtpDeadline.Enabled)
                 return;
 
-            // An empty label means no deadline is shown, so the picker starts from today.
+            // An empty label means no deadline is shown, so the picker starts from the cleared
+            // date or from today.
             if (string.IsNullOrEmpty(lblDeadlineValue.Text))
-                dtpDeadline.Value = DateTime.Today;
+                OfferDeadline();
 
             AnimateDeadlinePicker(false);
             dtpDeadline.Focus();
@@ -143,6 +174,11 @@
             // Clearing is ignored while the picker is disabled.
             if (!dtpDeadline.Enabled)
                 return;
+
+            // A filled label means the picker holds the deadline shown. It is remembered before
+            // UpdateUI runs, because that can move the picker to another date.
+            if (!string.IsNullOrEmpty(lblDeadlineValue.Text))
+                dtClearedDeadline = dtpDeadline.Value.Date;
 
             sCurrentDeadline = AppConfiguration.NO_DEADLINE;
             UpdateUI();
